Lowering the resolution for performance and restoring it only works in the simplest case. Screens just over the threshold are halved to fewer pixels than screens just under it keep. A device turned since startup is not reduced, or is restored with its sides swapped. Restoring resizes the screen even when nothing was reduced, and re-reading the startup size while reduced loses the full one. Default quality is judged by the reduced size.

Reduction should at most halve, keep the longest side at 960 pixels or more, and follow rotation. Restoring should undo only a real reduction, back to the full size, which also becomes the startup size again. Default quality should go by the full size.

The resolution switch rests on two public numbers, InitialResolutionWidth and InitialResolutionHeight, which start at -1 and which the program fills from Screen.width and Screen.height. TryReduceResolutionForPerformance halves them when the longest side is 1200 or more, and RestoreResolution sets them again. Nothing records that a reduction has taken place. Both methods guess it by comparing the startup width with the current width, and most of the trouble follows from that guess.

The fixed half is the first problem. A screen whose longest side is 1199 keeps all its pixels, while one at 1200 drops to 600. A 1334 by 750 screen ends at 667 by 375, well under what a smaller, untouched screen shows. The reduction exists to relieve a GPU that is short on fill rate, and going that far below the threshold costs more sharpness than the purpose calls for.

I therefore want a floor as well as a factor. Half stays the strongest cut, and the longest side is not taken under 960. At 1920 and above, half is already 960 or more, so those screens keep today's result, including the truncation to int. Between 1200 and 1919 both sides are scaled by 960 over the longest side. The strongest change is for the smallest screens that qualify, which is where halving hurts most.

In numbers, 1920 by 1080 gives 960 by 540 today and gives the same afterwards. For 1334 by 750, half would be 667, which is under the floor, so the result becomes 960 by 540, the short side being 539.7 rounded. A 1200 by 800 screen goes to 960 by 640 instead of 600 by 400. Every screen that qualifies still shrinks, because 960 is at most four fifths of 1200.

I considered simply raising the 1200 threshold. That would move the jump rather than remove it, and it would take the reduction away from screens that get one now. A gentler fixed factor such as 0.75 would weaken the relief on large screens, where the pixel load is highest. Combining the half with a floor leaves the large sizes alone and smooths the small ones, so it is the narrowest way to fix the drop.

Rotation is the second problem. Suppose the app starts upright at 1080 by 1920 and is then held sideways, so the screen reports 1920 by 1080. The reduction compares 1080 with 1920, finds a difference and returns without doing anything. If the device is turned after a reduction instead, restoring asks for 1080 by 1920 while the device is held sideways, which is the wrong shape.

Both methods should work from the full size turned the way the screen is held now. I compare whether the stored size and the current one are wider than tall, and swap the sides if they disagree. This has to be limited to mobile platforms. On a desktop, a user can drag a window into a tall shape, and that is not a rotation; a 1920 by 1080 startup must not come back as 1080 by 1920 there. Application.isMobilePlatform draws that line.

The third problem is that restoring does not know whether there is anything to undo. It acts whenever the widths differ, so a window the user has resized snaps back to its startup size even if no reduction ever happened. If the startup size was never filled in, it even requests -1 by -1. An explicit flag, set when a reduction is requested and cleared on restore, answers the question directly and makes both cases harmless.

The flag also helps with timing. Screen.SetResolution takes effect at the end of the frame, so Screen.width still shows the old value right after the call. Reducing and restoring within one frame currently leaves the screen reduced, because the restore sees the startup width and returns. With the flag, the restore goes out and wins. The opposite order, restoring and then reducing in the same frame, is still skipped as it is now, since the width has not yet caught up.

A fourth weakness is that the startup numbers are public and come straight from the screen. If the program's setup runs again while the screen is reduced, which probably happens only on a restart inside the same process, they become the reduced size and the full one is gone. I keep the full size separately at the moment of reduction, prefer it while the flag is set, and write it back to the startup fields on restore so that a later reduction still recognises the screen.

GetDefaultQualityLevels is affected too. It reads Screen.currentResolution, which follows a reduced full-screen buffer, beside a height limit of 1900. A 1920 screen reduced to 960 falls on the other side of that limit, so asking for the defaults again could probably give a device better settings simply because it had been slowed down. While reduced, I take the larger of the reported and full sizes. The maximum matters in a window, where the reported resolution is the desktop's and must not shrink to the window's.

The lookup by GPU and screen size in the same method should get that same pair rather than Screen.width and Screen.height, so that both judgements see one device. In a window this means it receives the desktop's resolution instead of the window's. Whether that lookup cares about the difference still has to be checked, but its name suggests the screen is what it is after.

I leave the public surface alone. Both resolution methods keep their signatures, as does the defaults method with its three out values, so the callers in the program compile as before. I also keep comparing widths only when deciding whether the screen is at full size. Adding the height would make the reduction refuse screens it accepts today, for example where a system bar changes the height slightly, and nothing here calls for that.

Tests should pin the size arithmetic: 1200, 1334, 1919 and 1920 on the longest side, with 960 expected each time, and 2560 giving 1280. Beyond that, a restore without a prior reduction must leave the size alone, a second reduction must not shrink further, and overwriting the startup size while reduced must still restore the full one. Rotation needs a real device, turned both before the reduction and between reduction and restore, because the swap depends on the platform and the live screen.

@@ -12,6 +12,17 @@
 	
 	public static int InitialResolutionWidth = -1;
 	public static int InitialResolutionHeight = -1;
+
+	// a reduction goes down to this part of the full size at most...
+	const float ReducedResolutionScale = 0.5f;
+	// ...and stops earlier if the longest side would end up under this many pixels
+	const float ReducedMinLongSide = 960.0f;
+
+	// the full size is kept apart from InitialResolutionWidth/Height while reduced,
+	// as those may be read from the screen again before it is restored
+	static bool mResolutionReduced = false;
+	static int mFullResolutionWidth = -1;
+	static int mFullResolutionHeight = -1;
 
 	// must correspond to the same quality level inside unity's ordering.
 	const int QL_Lowest    = 0;	//no shadows and no blob shadows, no smoke trails
@@ -105,6 +116,15 @@
 		
 		int reportedScreenWidth = Screen.currentResolution.width;
 		int reportedScreenHeight = Screen.currentResolution.height;
+
+		// a reduced resolution says nothing about the device, so judge it by the full size.
+		// in a window the reported size is the desktop's, hence the larger of the two
+		int fullWidth;
+		int fullHeight;
+		if(mResolutionReduced && TryGetFullResolution (out fullWidth, out fullHeight)) {
+			reportedScreenWidth = Mathf.Max (reportedScreenWidth, fullWidth);
+			reportedScreenHeight = Mathf.Max (reportedScreenHeight, fullHeight);
+		}
 		
 		string reportedModel = SystemInfo.deviceModel;
 		string reportedGPU = SystemInfo.graphicsDeviceName;
@@ -142,7 +162,7 @@
 			qualityLevel = overrideQustomQualityLevel;
 		}
 		
-		if(TryGetQLByGPUAndScreenSize (reportedGPU, Screen.width, Screen.height, out overrideQustomQualityLevel)) {
+		if(TryGetQLByGPUAndScreenSize (reportedGPU, reportedScreenWidth, reportedScreenHeight, out overrideQustomQualityLevel)) {
 			qualityLevel = overrideQustomQualityLevel;
 		}
 		
@@ -201,30 +221,71 @@
 		return 0;
 	}
 
+	// the unreduced size, turned the way the screen is held right now
+	static bool TryGetFullResolution (out int width, out int height) {
+		width = mResolutionReduced ? mFullResolutionWidth : InitialResolutionWidth;
+		height = mResolutionReduced ? mFullResolutionHeight : InitialResolutionHeight;
+		if(width <= 0 || height <= 0) {
+			return false;
+		}
+
+		// only devices get rotated, a tall window on a desktop is just a tall window
+		bool storedLandscape = width > height;
+		bool heldLandscape = Screen.width > Screen.height;
+		if(Application.isMobilePlatform && storedLandscape != heldLandscape) {
+			int storedWidth = width;
+			width = height;
+			height = storedWidth;
+		}
+		return true;
+	}
+
+	static int GetReducedSide (int side, float longSide) {
+		if(longSide * ReducedResolutionScale >= ReducedMinLongSide) {
+			return (int)(side * ReducedResolutionScale);
+		}
+		// half would be too coarse: scale so that the longest side lands on the minimum
+		return Mathf.RoundToInt (side * ReducedMinLongSide / longSide);
+	}
+
 	// this is mainly useful for pc type games to lower the resolution of gpu limited backbuffer pixel shaders, e.g. uber-postprocessing, ssao
 	public static void TryReduceResolutionForPerformance () {
-		if(InitialResolutionWidth == -1) {
-			return;
-		}
-
-		if(InitialResolutionWidth != Screen.width) {
+		int fullWidth;
+		int fullHeight;
+		if(!TryGetFullResolution (out fullWidth, out fullHeight)) {
+			return;
+		}
+
+		// already reduced, or a window that was resized by hand
+		if(fullWidth != Screen.width) {
 			return;
 		}
 		
 		float maxRes = Mathf.Max (Screen.width, Screen.height);
 		if(maxRes >= 1200.0f) { // iPhone6 == 1334
-			int width = (int)(InitialResolutionWidth * 0.5f);
-			int height = (int)(InitialResolutionHeight * 0.5f);
+			int width = GetReducedSide (fullWidth, maxRes);
+			int height = GetReducedSide (fullHeight, maxRes);
 			Screen.SetResolution (width, height, Screen.fullScreen);
+
+			mFullResolutionWidth = fullWidth;
+			mFullResolutionHeight = fullHeight;
+			mResolutionReduced = true;
 		}
 	}
 
 	public static void RestoreResolution () {
-		if(InitialResolutionWidth == Screen.width) {
-			return;
-		}
-		
-		Screen.SetResolution (InitialResolutionWidth, InitialResolutionHeight, Screen.fullScreen);
+		// only undo an actual reduction. Screen.width can't tell, it lags until the end of the frame
+		int fullWidth;
+		int fullHeight;
+		if(!mResolutionReduced || !TryGetFullResolution (out fullWidth, out fullHeight)) {
+			return;
+		}
+
+		mResolutionReduced = false;
+		// these may have been overwritten with the reduced size in the meantime
+		InitialResolutionWidth = fullWidth;
+		InitialResolutionHeight = fullHeight;
+		Screen.SetResolution (fullWidth, fullHeight, Screen.fullScreen);
 	}
 
 }
